The top three screen always shows all three figures, even when fewer than three names are known. With two names, the third figure stands there over a blank label. In the finals, where the names come from the server after opening, there may be no names at first, and three anonymous figures appear. That looks like a fault rather than an undecided place.

Show a figure only when its place has a name. It should appear as soon as a later update supplies one, and hiding and showing the figures around another screen must not bring an empty place back.

The drawing code collects names into a list and then runs a loop over three slots. For each slot it writes a label under `models/1` to `models/3`, using the name at that index if the list is long enough and `string.Empty` otherwise. The label is the only thing it touches. Nothing in that loop tells the figure itself whether its place is taken, so an unfilled place keeps its figure and merely loses its caption.

The case is easy to reach. The war screen opens this view with `KingWarTop3Type.finals`, and `OpenView` sends `request20()` only after opening. The first drawing therefore works from whatever `FinalsTop3` already holds, which is probably nothing on a first visit. The player then sees three nameless figures until the answer arrives, and for as long as the finals are undecided if the answer is short too.

Take the names Alpha and Beta. Under the present lines, index 0 writes Alpha, index 1 writes Beta, and index 2 fails the `i < names.Count` test, because 2 is not less than 2, so the third label becomes empty while its figure stays as it was. Under the new lines, place 3 fails `place <= names.Count`, gets `string.Empty`, and the object at `models/3` is switched off. Places 1 and 2 are switched on and carry the same names as before.

The other example is a finals opening that starts with an empty list and later receives three names. Today the first drawing gives three figures with blank labels and the second fills them in. With the change, the first drawing switches all three places off, and the redraw on `UPDATE_TOP3` switches all three on with their names. This is why the switch has to be set in both directions on every drawing: code that only ever hid an empty place would leave it hidden after the names came.

The interaction with `SetModeVisible` matters most. It switches the parent object `models`, and the flower screen calls it with false when it covers this view. I put the new switch on the children, `models/1` and so on, and leave the parent alone. A child's own active state survives its parent being turned off and on again, so when the figures come back an empty place stays hidden. If an update arrives while the parent is off, the children take their new state without showing through the covering screen.

I considered letting `SetModeVisible` walk the three places and decide for each one. That would need the view to remember the last names, or the last covered state, and to merge the two conditions in two methods. The parent and child objects already keep those two conditions apart, so no extra field is needed. The only thing to do in `SetModeVisible` is to say in its comment that this separation is relied upon.

I also considered a placeholder text for an empty place. It would need wording that fits both the ranking and the finals, and a figure of nobody would still be standing there. Hiding the figure says the same without any text.

A place counts as empty when its name is null or empty, not only when the list is too short. A row that arrives without a name would otherwise produce the same anonymous figure by another route. Places do not move up to fill a gap: if the second of three names is empty, the first and third figures stay where they are, since sliding the third into second place would misreport the result.

In terms of structure, I make the name collection its own method, `CollectNames`, with the two sources exactly as they are, and give a single place its own method, `DrawPlace`. `HandleAfterOpenView` is then just a loop over places 1 to `PLACE_COUNT`, and the path no longer needs an `i + 1`. The label is still written for an empty place, so no old name lingers under a hidden figure.

Two things rest on the surrounding program. `FindChild` has to reach an inactive object, and it very likely does, because `SetModeVisible(true)` already looks up `models` after it has been switched off. The figure also has to sit inside its numbered slot in the UI bundle. Switching `models` hides the figures, and the name labels live under the numbered slots, so this is probably so, but it should be checked in the bundle.

A test should pin down the count of active places for zero, two, three and more than three names, with the labels unchanged for the filled ones. It should redraw from an empty finals list to a full one and back, and check that the places follow both ways. It should also draw two names, call `SetModeVisible(false)` and then `SetModeVisible(true)`, and confirm that the third place is still off. A list with an empty name in the middle should hide only the second place.

@@ -1,7 +1,8 @@
 /*
- * Shows three names under the figures, taken either from the qualifying ranking's first page or
- * from the finals top three. The finals case asks the server after opening and redraws on
- * UPDATE_TOP3. SetModeVisible hides or shows the figures while another screen covers them.
+ * Shows up to three figures with their names, taken either from the qualifying ranking's first
+ * page or from the finals top three. A place without a name shows no figure. The finals case asks
+ * the server after opening and redraws on UPDATE_TOP3. SetModeVisible hides or shows the figures
+ * while another screen covers them.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The top three of the qualifying ranking (from its first page) or of the finals (asked of the
-    /// server, module 65 action 20). The figures hide while the flower screen is over them.
+    /// server, module 65 action 20). The figures hide while the flower screen is over them, and the
+    /// figure of a place that nobody holds yet is hidden on its own.
     /// </summary>
     public class KingWarTop3View : BaseView<KingWarTop3View>
     {
@@ -19,6 +21,11 @@
         /// Chosen at open. It decides the name source and whether UPDATE_TOP3 triggers a redraw.
         /// </summary>
         private KingWarTop3Type type;
+
+        /// <summary>
+        /// The number of places under "models", named "1" to "3".
+        /// </summary>
+        private const int PLACE_COUNT = 3;
 
         public override string url
         {
@@ -32,14 +39,17 @@
             if (type == KingWarTop3Type.finals)
             {
                 // Sent after opening, so the first drawing uses the FinalsTop3 already held; the
-                // fresh names replace it when UPDATE_TOP3 arrives.
+                // fresh names replace it when UPDATE_TOP3 arrives. Until then a place without a
+                // held name has its figure hidden.
                 Singleton<KingWarControl>.Instance.request20();
             }
         }
 
         public void SetModeVisible(bool visible)
         {
-            // Does nothing while the view is closed.
+            // Does nothing while the view is closed. Only the parent of the places is switched:
+            // each place keeps its own state, so one without a name stays hidden when the figures
+            // come back.
             if (IsOpened)
             {
                 FindChild("models").SetActive(visible);
@@ -72,6 +82,19 @@
 
         protected override void HandleAfterOpenView()
         {
+            List<string> names = CollectNames();
+            for (int place = 1; place <= PLACE_COUNT; place++)
+            {
+                DrawPlace(place, place <= names.Count ? names[place - 1] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The names in order of place, from the source chosen at open. There can be fewer or more
+        /// of them than there are places.
+        /// </summary>
+        private List<string> CollectNames()
+        {
             List<string> names = new List<string>();
             if (type == KingWarTop3Type.rank)
             {
@@ -88,11 +111,20 @@
                     names.Add(row.role.name);
                 }
             }
-            // Slots are "models/1" to "models/3"; with two names the third slot is blank.
-            for (int i = 0; i < 3; i++)
-            {
-                FindInChild<UILabel>("models/" + (i + 1) + "/name").text = i < names.Count ? names[i] : string.Empty;
-            }
+            return names;
+        }
+
+        /// <summary>
+        /// Draws one place, counted from 1. With two names the third place is hidden, and the other
+        /// places do not move.
+        /// </summary>
+        private void DrawPlace(int place, string name)
+        {
+            string path = "models/" + place;
+            // Set both ways on every drawing, because a later update can fill an empty place.
+            FindChild(path).SetActive(!string.IsNullOrEmpty(name));
+            // Written for a hidden place too, so that no earlier name is left in it.
+            FindInChild<UILabel>(path + "/name").text = name;
         }
     }
 }
